The postal code lookup gives its caller the same answer, false with an empty address, whether the postal code really has no address or the lookup never got a usable reply. A user who is offline, or whose request the geocoding service turned away, can therefore only be told that no address was found, and may go on correcting a postal code that was right all along. A caller should be able to ask to be told separately that the lookup itself failed. Callers that do not ask must keep getting exactly what they get today.

SearchAddress has a single channel back to its caller, the setAddressF callback with a bool and a string. A cancelled or failed download invokes it with false and an empty string. An exception while the request is being set up does the same in the catch block. A reply whose status is not OK leaves addr empty, so the last call also becomes false with an empty string. Three different situations collapse into one value, and nothing that arrives on the other side can tell them apart.

That matters because the right advice differs. If the service has no match for the code, the user should check the digits. If the phone has no connection, or the service declined to answer, the digits may be fine and the user should try again or type the address by hand. The information needed for the distinction is already here, in e.Error, e.Cancelled and pc.status; it is simply thrown away before the callback.

The least disruptive shape is an optional third parameter, searchFailedF, an Action that defaults to null. When it is supplied, it is called in place of setAddressF for a failed lookup, so exactly one of the two fires for each reported outcome. I considered calling both, but then a caller would have to remember that a failure had already been announced before showing its not-found message. Changing the bool in setAddressF to a richer result would be tidier on paper, yet the request page already passes a two-argument lambda for found and address, and that has to keep compiling and behaving as it does.

The status needs some care. OK is plainly an answer, and the geocoding service uses ZERO_RESULTS to say that it understood the question and has no match, which is also an answer. Everything else, such as OVER_QUERY_LIMIT, REQUEST_DENIED or UNKNOWN_ERROR, says nothing about the postal code, so I treat any status outside those two as a failure. Listing the answers rather than the errors means that a status I have not thought of lands on the failure side, which is the safer reading.

Take a lookup that comes back with OVER_QUERY_LIMIT. Under the present lines addr stays empty and setAddressF receives false and an empty string. Under the new lines, with searchFailedF supplied, searchFailedF runs and setAddressF is not called; without it, setAddressF still receives false and an empty string. With ZERO_RESULTS, setAddressF receives false and an empty string before and after, whether or not searchFailedF is supplied, because that really is a code with no address.

An OK reply whose parts are all country or postal_code also stays with setAddressF as not found: the service did answer, and nothing remained to show. A body that cannot be parsed as JSON throws from DeserializeObject inside the completion handler today, outside the try around the request setup, and I leave that alone. Turning it into a reported failure would change what happens for callers that pass nothing new, so it deserves its own decision. The summary comment should say which outcomes go where, since that is the contract a caller relies on.

Three places now have to make the same choice between the two callbacks: the download error, the unexpected status and the catch block. I put that choice in one small private helper, ReportSearchFailure, which calls searchFailedF if there is one and otherwise falls back to the false and empty string of today. Writing the check out three times would invite one of them to drift. The fallback keeps the null-conditional call on setAddressF, so a null there is still tolerated.

Tests should pin down both modes. With only setAddressF, a download error, an OVER_QUERY_LIMIT status and a ZERO_RESULTS status should each give one call with false and an empty string. With searchFailedF as well, the first two should call only searchFailedF and the third only setAddressF. The request page will still show one message until it passes the new argument, which is a separate step.

@@ -73,12 +73,19 @@
         const string GoogleGeoCodeApiKey = "<GOOGLE_GEOCODING_API_KEY>";
         /// <summary>
         /// Reports through setAddressF: it passes true and the address when the status is OK and at
-        /// least one part remains, and false with an empty string otherwise. The first result's
-        /// parts are read in reverse, country and postal_code parts are skipped, and the long names
-        /// are joined with no separator. For example, [town, city, prefecture, country] gives
-        /// prefecture, city, town run together.
+        /// least one part remains, and false with an empty string when there is no address for the
+        /// postal code. The first result's parts are read in reverse, country and postal_code parts
+        /// are skipped, and the long names are joined with no separator. For example,
+        /// [town, city, prefecture, country] gives prefecture, city, town run together.
         /// </summary>
-        public static void SearchAddress(string postalCode, Action<bool, string> setAddressF)
+        /// <param name="postalCode">The postal code to look up.</param>
+        /// <param name="setAddressF">Receives whether an address was found, and the address.</param>
+        /// <param name="searchFailedF">
+        /// Called instead of setAddressF when the lookup itself fails: the request cannot be set up,
+        /// the download fails or is cancelled, or the status is neither OK nor ZERO_RESULTS. When it
+        /// is omitted, setAddressF gets false with an empty string in those cases too.
+        /// </param>
+        public static void SearchAddress(string postalCode, Action<bool, string> setAddressF, Action searchFailedF = null)
         {
             try
             {
@@ -105,12 +112,19 @@
                     {
                         if (e.Cancelled || e.Error != null)
                         {
-                            setAddressF?.Invoke(false, string.Empty);
+                            ReportSearchFailure(setAddressF, searchFailedF);
                             return;
                         }
 
                         var result = Encoding.UTF8.GetString(e.Result);
                         var pc = JsonConvert.DeserializeObject<GeoCodingResult>(result);
+                        // Only OK and ZERO_RESULTS say anything about the postal code. Any other
+                        // status means the service did not answer the question.
+                        if (pc.status != "OK" && pc.status != "ZERO_RESULTS")
+                        {
+                            ReportSearchFailure(setAddressF, searchFailedF);
+                            return;
+                        }
                         var addr = string.Empty;
                         if (pc.status == "OK")
                             addr = pc.results[0].address_components.Reverse<GeoCodingItem>().Where(gci => !gci.types.Contains("country") && !gci.types.Contains("postal_code")).Aggregate(string.Empty, (acc, elem) => acc + elem.long_name);
@@ -124,8 +138,22 @@
             {
                 // Exceptions raised while setting up the request report failure in the same way as
                 // a failed download.
-                setAddressF?.Invoke(false, string.Empty);
+                ReportSearchFailure(setAddressF, searchFailedF);
             }
+        }
+
+        /// <summary>
+        /// Reports a lookup that gave no answer about the postal code: through searchFailedF when
+        /// there is one, otherwise through setAddressF as false with an empty string.
+        /// </summary>
+        private static void ReportSearchFailure(Action<bool, string> setAddressF, Action searchFailedF)
+        {
+            if (searchFailedF != null)
+            {
+                searchFailedF();
+                return;
+            }
+            setAddressF?.Invoke(false, string.Empty);
         }
 
         public static bool isIntro = false;
